Polling for window changes treats every title change as a new window. Browsers, editors and players keep rewriting their titles, so a caller that switches settings per application gets reports it has to ignore. Callers need an opt-in way to detect only process changes, while the current behaviour stays the default.

GetProcessInfo asks Refresh for the current process name and window title. It reports a change when either differs from the last reported pair, and then stores both. The comparison always includes the title. Many applications change their window title without the user switching windows: a browser changes it per tab or page, an editor per file or modification mark. For a caller that only cares which process is in front, every such rename shows up as a change. The program's automatic set switcher polls this method and acts whenever it returns true, so it probably does redundant work for these renames.

I want an opt-in boolean property on the detector that removes the title from the change test. I keep it as a property rather than a constructor argument so existing construction with new ActiveProcessDetector() still compiles, and a caller can flip it at run time. When a change is reported, both the name and the current title are still filled in and both previous values are still recorded. The option only narrows what counts as a change, not what gets returned. The default is false, so the existing comparison is unchanged. GetActiveProcessInfo keeps no history, so it needs nothing. The summary on GetProcessInfo says a change is a name or title difference, and I have to correct it.

Edge cases: the first poll still reports, because previousProcessName starts empty and a real process name never is. If a caller turns the option off after a while, previousProcessTitle holds the title from the last report. The next poll will probably report a change if the title has drifted since then, which is acceptable because it reflects the real current state. A test should pin down three things: a title-only change returns true with the option off, the same change returns false with the option on, and a process change returns true in both modes.

Example: the previous report is "chrome" / "A - Chrome", and the next reading is "chrome" / "B - Chrome". Today, and with the option off, GetProcessInfo returns true with "chrome" and "B - Chrome". With the option on, it returns false and both arguments become "". A switch to "notepad" / "memo.txt" returns true with those values either way.

@@ -54,8 +54,16 @@
         private Boolean changed;
 
         /// <summary>
-        /// Returns true and fills both arguments only when the name or title differs from the last
-        /// reported pair. With no difference both arguments are set to empty. When Refresh fails,
+        /// When true, GetProcessInfo counts only a different process name as a change, so a window
+        /// that keeps rewriting its title (browser tabs, editors) is not reported again. Defaults to
+        /// false, which compares the title as well.
+        /// </summary>
+        public Boolean IgnoreTitleChanges { get; set; }
+
+        /// <summary>
+        /// Returns true and fills both arguments only when the name, or the title unless
+        /// IgnoreTitleChanges is set, differs from the last reported pair. Both current values are
+        /// filled in and remembered either way. With no difference both arguments are set to empty. When Refresh fails,
         /// the arguments are left untouched and false is returned.
         /// </summary>
         public bool GetProcessInfo(ref string processName, ref string processTitle)
@@ -66,8 +74,10 @@
             //設定の更新
             if (Refresh() == 0)
             {
+                Boolean titleChanged = !IgnoreTitleChanges && currentProcessTitle.ToString() != previousProcessTitle;
+
                 //変化があれば値を代入
-                if (currentProcessName != previousProcessName || currentProcessTitle.ToString() != previousProcessTitle)
+                if (currentProcessName != previousProcessName || titleChanged)
                 {
                     processName = currentProcessName;
                     previousProcessName = currentProcessName;
